Callers can hook into an insert of an integration event record through AntesDeInserir and DepoisDeInserir. They get the shared clsAcessoDados, so their own commands join the insert's transaction. Updates and deletes offer no such hook. Code that must act on a record's dependants before it is removed, or react once a change has gone through, has to wrap every call itself. It then cannot share the delete's transaction in the list Excluir.

Updates and both delete paths should offer the same before and after notifications as inserts. Callers that attach no handler should see no change in behaviour.

Today the class exposes two events, both about insertion. The single-record Inserir opens a transaction, raises AntesDeInserir with the clsAcessoDados it is using and the instance itself, and clears the parameter collection. It then sends the five fields to pi_Integracao_rh_evento_financeiro, raises DepoisDeInserir and only then calls FinalizarTransacao. A handler therefore works inside the same transaction as the insert. Atualizar and both Excluir overloads have nothing comparable. Atualizar picks its clsAcessoDados, adds five parameters, runs pa_Integracao_rh_evento_financeiro and logs Alteracao. The single Excluir adds the two key parameters, runs pe_Integracao_rh_evento_financeiro and logs Exclusao. The list Excluir loops inside IniciarTransacao/FinalizarTransacao and does the same per item. There is no point at which outside code can run against the same dados object.

That gap matters most for the list delete. A caller who needs to remove or adjust something tied to each deleted key has two choices. They can do it before or after the whole call, outside the transaction. Or they can give up the list overload and manage their own transaction through AcessoDados. The insert side already solved this with a delegate that receives the clsAcessoDados, so the natural fix is to offer the same shape for update and delete. The delegates take (clsAcessoDados D, IntegracaoRhEventoFinanceiro i), exactly like the insert ones. A handler written for one can be reused for another, and nothing new has to be learned.

I prefer events to the alternatives the code suggests. One is a virtual method on the class. Nothing subclasses it today as far as I can tell, and the insert hooks are events, so a second mechanism would be odd. Another is widening the batch Excluir to accept a callback parameter. That would mean a new overload per method, and it would not help the single Excluir or Atualizar. The events leave every existing signature alone.

Placement follows Inserir as closely as the methods allow. The before event is raised before the method adds its own parameters, and the after event is raised right after the stored procedure and before GravarLogEvento. An exception from an after handler therefore suppresses the log entry. It is rethrown as a plain Exception through the existing catch, just as a failing DepoisDeInserir does today. In the list Excluir it also prevents FinalizarTransacao, because the handler runs inside the loop and the commit comes after it.

Parameter handling needs care. Inserir clears Parametros unconditionally after AntesDeInserir, so anything a handler added never reaches the insert. Atualizar and the single Excluir, by contrast, never clear the collection. Whatever is already on a shared AcessoDados currently goes to the procedure along with the method's own parameters. I do not want to change that for callers without handlers, so in those two methods the clear happens only inside the branch where a before handler actually ran. With no handler attached, the lines that run are the same ones as today, in the same order. With a handler, the collection is emptied after it returns, so the update or delete still gets exactly its own parameters. The comment in Atualizar that says the collection is not cleared becomes only half true, so it has to say when the clearing does happen.

The list Excluir already clears Parametros at the top of each iteration, before copying NuCnpj and sqEvento from the item into this instance. I move the clear to after the copy and after the before event. Copying two fields does not touch the collection, so with no handler the sequence of parameters sent is unchanged. With a handler, what it leaves behind is discarded before the key parameters go in. The handler is raised after the copy on purpose. In the batch methods this instance acts as a cursor, and the handler should see the keys of the row about to be deleted, not the previous row's.

One consequence of the cursor design deserves a sentence in the event documentation. The list Excluir copies only the two key fields. NuEvento, NmEvento and TpEvento on the instance therefore keep whatever values they had before the call. A handler in that path should rely only on NuCnpj and SqEvento. If it needs the full item, it has to look it up itself.

Take a list of two items, ("111", 1) and ("222", 7), with AntesDeExcluir and DepoisDeExcluir both attached. Under the present lines, the list Excluir sends two pe_ calls and writes two Exclusao logs, and no outside code runs. Under the new lines, the sequence is: Antes with this.NuCnpj "111" and SqEvento 1, clear, the two key parameters, pe_, Depois, log. Then the same again with "222" and 7. It all happens between IniciarTransacao and FinalizarTransacao on the same dados. With no handlers attached, the two runs are indistinguishable.

For Atualizar, suppose a shared AcessoDados still carries a leftover "@busca" from an earlier call. Today the update sends "@busca" plus the five fields. With no handler, the new lines send the same six. With an AntesDeAtualizar handler attached, the collection is cleared after the handler returns, so only the five fields reach pa_. That matches what Inserir guarantees for its own handler. Since the method has no transaction, the handler's commands are not grouped with the update in any transaction. The documentation for the update events avoids promising otherwise.

The single Excluir follows the same conditional-clear pattern. It too runs without a transaction. The before handler runs on the same dados but commits independently, which is the existing behaviour of anything run on that object outside IniciarTransacao.

Beyond the methods themselves, the file-level comment should mention that updates and deletes now raise before and after events. The summary on the list Excluir should too, because both currently describe only logging and transactions. The empty-list case stays as it is: the loop body never runs, so neither delete event fires and the method just commits.

Nothing else in the class needs to change. The insert events, keysName, the static queries and the log calls keep their current order and texts. The new members are purely additive, so any existing subscriber to AntesDeInserir or DepoisDeInserir compiles and behaves as before.

A test should pin down four things. First, with no handlers, Atualizar and both Excluir overloads issue the same parameters as before, including leftovers on a shared AcessoDados in the non-batch methods. Second, a before handler that adds a parameter does not leak it into the procedure. Third, in the list Excluir the before handler sees each item's keys in list order, once per item. Fourth, an exception thrown from an after handler leaves no log entry, and in the batch case prevents FinalizarTransacao.

@@ -5,7 +5,8 @@
  * Hashtable whose keys become "@"-prefixed parameter names. If AcessoDados is set, every instance
  * method uses that object; otherwise it creates its own. The two Inserir overloads and the list
  * Excluir run inside IniciarTransacao/FinalizarTransacao and close the connection in finally. Each
- * successful write is logged through GravarLogEvento.
+ * successful write is logged through GravarLogEvento. Inserts, updates and deletes each raise a
+ * before and an after event that receive the clsAcessoDados in use and this instance.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,38 @@
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, IntegracaoRhEventoFinanceiro i);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+        /// <summary>
+        /// Raised by Atualizar before its parameters are added. When a handler is attached, the
+        /// parameter collection is cleared after it returns, so only the five update parameters
+        /// reach pa_Integracao_rh_evento_financeiro. Atualizar starts no transaction.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, IntegracaoRhEventoFinanceiro i);
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+        /// <summary>
+        /// Raised by Atualizar after pa_Integracao_rh_evento_financeiro and before the Alteracao
+        /// log entry. An exception here prevents the log entry.
+        /// </summary>
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, IntegracaoRhEventoFinanceiro i);
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+
+        /// <summary>
+        /// Raised by both Excluir overloads before the delete parameters are added, and the
+        /// parameter collection is cleared after it returns. In the list Excluir it runs once per
+        /// item inside the transaction, after only NuCnpj and SqEvento have been copied into this
+        /// instance, so the other fields still hold earlier values.
+        /// </summary>
+        public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, IntegracaoRhEventoFinanceiro i);
+        public event AntesDeExcluirEventHandler AntesDeExcluir;
+
+        /// <summary>
+        /// Raised by both Excluir overloads after pe_Integracao_rh_evento_financeiro and before the
+        /// Exclusao log entry. In the list Excluir an exception here also prevents
+        /// FinalizarTransacao.
+        /// </summary>
+        public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, IntegracaoRhEventoFinanceiro i);
+        public event DepoisDeExcluirEventHandler DepoisDeExcluir;
 
         #endregion
 
@@ -242,14 +275,26 @@
             try
             {
                 // No transaction is started, and this method does not call FecharConexao. The
-                // parameter collection is not cleared first.
+                // parameter collection is cleared only after an AntesDeAtualizar handler has run,
+                // so parameters it adds do not reach the update procedure.
                 clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
+                //Aciona o evento para alteracao
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(dados, this);
+                    dados.Parametros.Clear();
+                }
                 dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
                 dados._ixvivexAddParametro("@nu_evento", SqlDbType.VarChar, nuEvento);
                 dados._ixvivexAddParametro("@nm_evento", SqlDbType.VarChar, nmEvento);
                 dados._ixvivexAddParametro("@tp_evento", SqlDbType.Char, tpEvento);
                 dados._ixvivexExecProcedure("dbo.pa_Integracao_rh_evento_financeiro");
+
+                //Aciona o evento apos alteracao
+                if (DepoisDeAtualizar != null)
+                    DepoisDeAtualizar(dados, this);
+
                 GravarLogEvento(Evento.Alteracao);
             }
             catch (Exception ex)
@@ -270,11 +315,23 @@
             try
             {
                 // Only the two key fields are sent. NuEvento, NmEvento and TpEvento play no part
-                // in the delete.
+                // in the delete. The parameter collection is cleared only after an AntesDeExcluir
+                // handler has run.
                 clsAcessoDados dados = (acessoDados != null) ? acessoDados : new clsAcessoDados();
+                //Aciona o evento para exclusao
+                if (AntesDeExcluir != null)
+                {
+                    AntesDeExcluir(dados, this);
+                    dados.Parametros.Clear();
+                }
                 dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
                 dados._ixvivexExecProcedure("dbo.pe_Integracao_rh_evento_financeiro");
+
+                //Aciona o evento apos exclusao
+                if (DepoisDeExcluir != null)
+                    DepoisDeExcluir(dados, this);
+
                 GravarLogEvento(Evento.Exclusao);
             }
             catch (Exception ex)
@@ -284,8 +341,9 @@
         }
 
         /// <summary>
-        /// Deletes each item by key in one transaction, with one Exclusao log per row. An empty
-        /// list just commits.
+        /// Deletes each item by key in one transaction, raising AntesDeExcluir and DepoisDeExcluir
+        /// per item, with one Exclusao log per row. An empty list just commits without raising
+        /// either event.
         /// </summary>
         public void Excluir(List<IntegracaoRhEventoFinanceiro> ListIntegracaoRhEventoFinanceiro)
         {
@@ -297,14 +355,24 @@
 
                 for (int i = 0; i < ListIntegracaoRhEventoFinanceiro.Count; i++)
                 {
-                    dados.Parametros.Clear();
-
                     this.nuCnpj = ListIntegracaoRhEventoFinanceiro[i].NuCnpj;
                     this.sqEvento = ListIntegracaoRhEventoFinanceiro[i].sqEvento;
+
+                    //Aciona o evento para exclusao com as chaves do item corrente
+                    if (AntesDeExcluir != null)
+                        AntesDeExcluir(dados, this);
+
+                    // Cleared after the handler, so parameters it added do not reach the delete.
+                    dados.Parametros.Clear();
 
                     dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
                     dados._ixvivexExecProcedure("dbo.pe_Integracao_rh_evento_financeiro");
+
+                    //Aciona o evento apos exclusao
+                    if (DepoisDeExcluir != null)
+                        DepoisDeExcluir(dados, this);
+
                     GravarLogEvento(Evento.Exclusao);
                 }
 
